The operand table cannot handle `calli`. Its signature-token operand (InlineSig) is not registered, so asking for its size or type throws a KeyNotFoundException. Any method body that contains an indirect call therefore cannot be measured, read or written.

The table should also say what an operand means, not only how wide it is. Callers need to know whether an operand is a metadata token that must be resolved, or a branch offset that must be rewritten when instructions move. Today each caller would have to keep its own list of operand types for that. All 4-byte operands look the same in the table.

The class keeps two dictionaries keyed by OperandType, one for the .NET type used to carry the operand and one for its byte size. The constructor fills both through `_Register`, and `GetType` and `GetSize` index the dictionaries directly. The comment on the type dictionary says that an unregistered operand type throws on lookup. InlineSwitch is named as the deliberate exception because switch tables are sized and read elsewhere. InlineSig, however, is simply absent. Every caller builds a static instance and calls `GetType( opCode.OperandType )`, and the generator also calls `GetSize( instruction.OpCode.OperandType )`. So a `calli` instruction currently ends in a KeyNotFoundException.

For `calli` the instruction size computed as `OpCode.Size + GetSize(...)` should be 1 + 4 = 5. Today it throws. Registering InlineSig the same way as the other metadata tokens fixes that: `typeof(int)` with 4 bytes, because a stand-alone signature token is a raw 4-byte value like the method, type, field, string and general tokens.

The second gap is that the registrations already fall into clear groups, and the constructor comment even names them: tokens, local and argument indexes, branch offsets. That grouping lives only in a comment. Once InlineSig is added, the table has six operand types that all map to `typeof(int)` with 4 bytes. It also has InlineI, which has the same shape but is a plain immediate, and InlineBrTarget, which is the same again but a relative offset. Any code that needs to resolve tokens or patch branches cannot tell these apart from the table. It would have to repeat the list of operand types itself. The table is the natural owner of that knowledge.

I considered inferring the category from the registered type and size. That cannot work, because InlineI, the tokens and InlineBrTarget all share `int`/4. I also considered a separate descriptor type per operand. That would change what `GetType` and `GetSize` are built on, for no gain, since the callers only ever ask those two questions. Instead, two sets next to the dictionaries are enough, one for token operands and one for branch operands. Two small registration helpers funnel through `_Register`, so the "Add throws on a duplicate" guarantee still covers every entry. Two public queries, `IsMetadataToken` and `IsBranchTarget`, answer membership. They return false for anything not in the set, including unregistered types such as InlineSwitch, rather than throwing. That is right for a yes/no classification. InlineSwitch holds a table of branch offsets rather than a single one, and it is still not registered, so `IsBranchTarget` deliberately leaves it out. The doc comment says so.

`GetType` and `GetSize` keep their exact results for every operand type that was registered before. The token, variable and branch entries keep the same types and sizes: `int`/4 for tokens and long branches, `ushort`/2 and `byte`/1 for variable indexes, and `sbyte`/1 for short branches. The only difference a caller sees through those two methods is that InlineSig now answers `typeof(int)` and 4 instead of throwing. The comment above the token and branch registrations currently describes both groups together. Since the branches move under their own helper, I split that comment so that each half stays accurate next to the lines it describes.

For an example, take `ldstr`, whose operand type is InlineString. `GetSize` gives 4 before and after. `IsMetadataToken` gives true and `IsBranchTarget` gives false. Take `br.s`, whose operand type is ShortInlineBrTarget. `GetType` gives `sbyte` and `GetSize` gives 1 as before, `IsBranchTarget` gives true and `IsMetadataToken` gives false. Take `ldc.i4`, whose operand type is InlineI. It has the same `int`/4 shape as the tokens but gives false for both queries, and that distinction is the point of the feature.

A test should pin down several things. `GetSize(OperandType.InlineSig)` returns 4 and `GetType` returns `int`. All six token operand types, and only those, report `IsMetadataToken`. Exactly InlineBrTarget and ShortInlineBrTarget report `IsBranchTarget`. InlineSwitch still throws from `GetSize` but returns false from both queries. Constructing the class twice must not throw, which confirms that no operand type ends up registered twice through the new helpers.

@@ -16,6 +16,8 @@
         /// </summary>
         private IDictionary<OperandType, Type> _operandTypes = new Dictionary<OperandType, Type>();
         private IDictionary<OperandType, int> _operandSizes = new Dictionary<OperandType, int>();
+        private ICollection<OperandType> _tokenOperands = new HashSet<OperandType>();
+        private ICollection<OperandType> _branchOperands = new HashSet<OperandType>();
 
         public MsilOperandInfo()
         {
@@ -25,18 +27,19 @@
             _Register( OperandType.ShortInlineI, typeof(sbyte), 1 );
             _Register( OperandType.InlineR, typeof(double), 8 );
             _Register( OperandType.ShortInlineR, typeof(float), 4 );
-            // Metadata tokens and long branch offsets are carried as raw 4-byte ints, local and
-            // argument indexes as unsigned 2-byte and 1-byte ones.
-            _Register( OperandType.InlineString, typeof(int), 4 );
-            _Register( OperandType.InlineMethod, typeof(int), 4 );
-            _Register( OperandType.InlineType, typeof(int), 4 );
-            _Register( OperandType.InlineField, typeof(int), 4 );
-            _Register( OperandType.InlineTok, typeof(int), 4 );
+            // Metadata tokens, including calli signature tokens, are carried as raw 4-byte ints,
+            // local and argument indexes as unsigned 2-byte and 1-byte ones.
+            _RegisterToken( OperandType.InlineString );
+            _RegisterToken( OperandType.InlineMethod );
+            _RegisterToken( OperandType.InlineType );
+            _RegisterToken( OperandType.InlineField );
+            _RegisterToken( OperandType.InlineTok );
+            _RegisterToken( OperandType.InlineSig );
             _Register( OperandType.InlineVar, typeof(ushort), 2 );
             _Register( OperandType.ShortInlineVar, typeof(byte), 1 );
-            _Register( OperandType.InlineBrTarget, typeof(int), 4 );
-            // Short branch offsets are signed single bytes.
-            _Register( OperandType.ShortInlineBrTarget, typeof(sbyte), 1 );
+            // Long branch offsets are raw 4-byte ints, short ones signed single bytes.
+            _RegisterBranch( OperandType.InlineBrTarget, typeof(int), 4 );
+            _RegisterBranch( OperandType.ShortInlineBrTarget, typeof(sbyte), 1 );
         }
 
         /// <summary>
@@ -48,6 +51,18 @@
             _operandSizes.Add( operandType, size );
         }
 
+        private void _RegisterToken( OperandType operandType )
+        {
+            _Register( operandType, typeof(int), 4 );
+            _tokenOperands.Add( operandType );
+        }
+
+        private void _RegisterBranch( OperandType operandType, Type type, int size )
+        {
+            _Register( operandType, type, size );
+            _branchOperands.Add( operandType );
+        }
+
         public Type GetType( OperandType operandType )
         {
             return _operandTypes[operandType];
@@ -57,5 +72,23 @@
         {
             return _operandSizes[operandType];
         }
+
+        /// <summary>
+        /// True when the operand is a metadata token that has to be resolved against a module.
+        /// Never throws; unregistered operand types are not tokens.
+        /// </summary>
+        public bool IsMetadataToken( OperandType operandType )
+        {
+            return _tokenOperands.Contains( operandType );
+        }
+
+        /// <summary>
+        /// True when the operand is a single relative branch offset. Switch tables are not
+        /// included; they are sized and read separately.
+        /// </summary>
+        public bool IsBranchTarget( OperandType operandType )
+        {
+            return _branchOperands.Contains( operandType );
+        }
     }
 }
